When field descriptions are filled in for a record, a field whose view cannot be opened, or which the view does not know, is skipped without a trace. It keeps its old description, and the caller cannot tell a mistyped field or view id from a field that was described properly. After filling in a record, callers should be able to find out which fields could not be described, which view was tried for each, and why, with each reason covering only that field's own failure. One bad field must still not stop the rest, and existing calls must behave as they do now.

BulkSetFieldNames looks up each field's description by calling GetView(relatedView).Fields.FieldByName(fieldId).Description inside a try whose handler is an empty catch (Exception). Any failure in that chain, from opening the view to finding the field, ends there. The field keeps whatever description it had, the loop moves on, and the method returns nothing. The knowledge that something went wrong exists for an instant and is then thrown away.

That matters because the ids come from record metadata, and metadata contains mistakes. A mistyped field id, a viewid attribute pointing at a view that the company does not have, and a view that fails to open for some passing reason all look the same afterwards: a field with a stale or empty description. The person who maintains the metadata has nothing to start from.

Take a record on view AR0021 with two fields, IDCUST, which I assume exists, and IDCUSTX, which is a typo. Under the present lines IDCUST gets its description, IDCUSTX stays as it was, and the caller learns nothing. Under the new lines the descriptions come out exactly the same, but UnresolvedFields then holds one entry with FieldId IDCUSTX, ViewId AR0021 and a Reason. If both ids are good, the list is empty.

The swallowing itself is deliberate and I keep it. One bad field should not cost a whole record its descriptions, and the callers I know of pass a record and carry on without wrapping the call in anything special. Letting the exception escape, or throwing a summary at the end, would turn a record that loads today into one that fails. So the failure has to be offered to the caller and never forced on it.

For the same reason I expose the result as a property beside SystemId and leave the method signature alone. Returning a list from the method would compile for callers that ignore it, but it would break anything already built against the void version. A property costs existing callers nothing, and a caller that wants the information reads it straight after the call.

The next decision is the lifetime of the list. Gathering failures across every record in a session would need a way to reset it, and each entry would also have to say which record it belongs to. Reporting on the latest call only is simpler and matches how the method is used, one record at a time. Each call assigns a new list and does not clear the old one, so a caller that keeps the result for the first record does not find it emptied when the second is processed. The property returns a read-only wrapper, which keeps outside code from altering the record of what happened.

Each entry carries the view that was actually tried, which is relatedView and not always the viewId argument. A field with a viewid attribute is read from another view, and a typo in that attribute is one of the likeliest mistakes. Reporting the record's own view in that case would send the reader to the wrong place.

The reason text needs more care. The header comment says that library failures are rethrown as AccpacInterfaceException with a message that gathers the session's error list, and GenerateAccpacError does build its message from index 0 of _session.Errors up to the end. The empty catch never clears that list, so errors from earlier fields are probably still in it when a later field fails. Using ex.Message directly would give the second failed field the first one's errors as well.

Suppose two fields both name a missing view, and the library adds one error, say "View not found", per attempt. With ex.Message the first reason would have one line and the second two, and a tenth field would have ten. I note the number of session errors just before each lookup and read only from that index onward. The first field reads from 0 and the second from 1, so each gets exactly one line.

Clearing the session errors after each swallowed failure would also separate them, but it changes something else. A later failure that does throw builds its message from whatever the list holds, so clearing here would shorten the text of exceptions that callers may already show or store. Remembering a position leaves the list as it is today, and those messages do not move.

To read from a position I take the loop out of GenerateAccpacError and put it in SessionErrorText, which accepts a starting index. GenerateAccpacError passes 0 and gets the same text as before, including the newline in front of every message, and its fallbacks for a null error collection stay where they are. For an entry's reason that leading newline is only noise, so I trim it.

Not every failure leaves a session error. Whether FieldByName adds one for an unknown field still has to be checked against the library, and a plain runtime exception certainly adds none. When nothing new is in the list, the reason falls back to the exception's own message. That message can itself be blank, because GenerateAccpacError yields an empty string when the collection exists but holds nothing, so the last resort is the exception's type name. A reason is therefore never empty.

Calling the method with no session open is another case to protect. The empty catch would hide a null reference raised inside the lookup, so my count, which sits outside the try, must not introduce one of its own. SessionErrorCount returns 0 when either the session or its error collection is null, and such a field simply becomes another entry. Fields marked noview never reach the lookup, so they are never listed. If a later step of the method throws, the failures found up to that point remain readable, which seems more useful than losing them.

A test should fix several things: a record with one good and one bad field describes the good one, leaves the other's description untouched and lists only the bad one; a field with a viewid attribute reports that view; two failures in a row each carry only their own error; and a following call on a clean record gives an empty list while the earlier result keeps its entries. It should also confirm that an AccpacInterfaceException thrown after a swallowed lookup still has the same message as now. Most of this needs a live session or a substitute for the library, but the case with no session open can probably be tested without either.

@@ -5,7 +5,8 @@
  * that is opened is cached by id in _openViews, so repeated lookups reuse the same view. Close,
  * which Dispose calls, releases the cached views, then the link, then the session. Library
  * failures are rethrown as AccpacInterfaceException, whose message gathers the session's error
- * list.
+ * list. Field lookups in BulkSetFieldNames are the exception: a field that cannot be described does
+ * not stop the others, and is reported through UnresolvedFields with the view tried and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Views opened through GetView, keyed by view id; CloseViews disposes them together.
         /// </summary>
         private readonly Dictionary<string, View> _openViews = new Dictionary<string,View>();
+        /// <summary>
+        /// Fields the latest BulkSetFieldNames call could not describe. Each call assigns a new
+        /// list, so a result still held from an earlier record does not change.
+        /// </summary>
+        private List<UnresolvedField> _unresolvedFields = new List<UnresolvedField>();
 
         private bool _isConnected;
         private string _systemId;
@@ -84,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose description could not be read during the latest BulkSetFieldNames call,
+        /// in the order they were tried. It is empty when every lookup succeeded or when no call
+        /// has been made yet.
+        /// </summary>
+        public IList<UnresolvedField> UnresolvedFields
+        {
+            get
+            {
+                return this._unresolvedFields.AsReadOnly();
+            }
+        }
+
         public string SystemId
         {
             get
@@ -108,10 +127,12 @@
         /// <summary>
         /// Fills in the description of each field in recordAttribs. Then, if optional fields are
         /// available and the record names both an optional view and an optional id, it appends one
-        /// new field per optional-field row.
+        /// new field per optional-field row. Fields whose lookup fails keep their description and
+        /// are listed in UnresolvedFields, which starts afresh with every call.
         /// </summary>
         public void BulkSetFieldNames(string viewId, RecordAttributes recordAttribs)
         {
+            this._unresolvedFields = new List<UnresolvedField>();
             string relatedView = string.Empty;
             foreach (FieldAttributes fieldAttrib in recordAttribs.Fields)
             {
@@ -135,13 +156,20 @@
                 }
                 else
                 {
+                    // Errors of earlier lookups stay in the session's list, so the position is
+                    // noted here to tell this field's errors from theirs.
+                    int firstError = this.SessionErrorCount();
                     try
                     {
-                        // If the view cannot be opened or does not know the field, the exception
-                        // is swallowed and the description stays as it was.
+                        // If the view cannot be opened or does not know the field, the description
+                        // stays as it was and the failure is recorded for the caller.
                         fieldAttrib.Description = GetView(relatedView).Fields.FieldByName(fieldId).Description;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        string reason = this.DescribeLookupFailure(ex, firstError);
+                        this._unresolvedFields.Add(new UnresolvedField(fieldId, relatedView, reason));
+                    }
                 }
             }
 
@@ -333,11 +361,7 @@
 
             if (_session.Errors != null)
             {
-                for (int i = 0; i < _session.Errors.Count; i++)
-                {
-                    ACCPAC.Advantage.Error err = _session.Errors[i];
-                    message += Environment.NewLine + err.Message;
-                }
+                message = this.SessionErrorText(0);
             }
             else if (ex.InnerException != null)
             {
@@ -348,6 +372,51 @@
                 message = ex.Message;
             }
             return new AccpacInterfaceException(message);
+        }
+
+        /// <summary>
+        /// Number of errors the session holds now, or 0 when there is no session or no error list.
+        /// </summary>
+        private int SessionErrorCount()
+        {
+            if (_session == null || _session.Errors == null)
+            {
+                return 0;
+            }
+            return _session.Errors.Count;
+        }
+
+        /// <summary>
+        /// Joins the session errors from position firstError onward, each one preceded by a
+        /// newline. The error list itself is left as it is.
+        /// </summary>
+        private string SessionErrorText(int firstError)
+        {
+            string text = string.Empty;
+            for (int i = firstError; i < this.SessionErrorCount(); i++)
+            {
+                ACCPAC.Advantage.Error err = _session.Errors[i];
+                text += Environment.NewLine + err.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Explains one failed field lookup. The session errors added since firstError come first,
+        /// then the exception's message, and then its type name, so the result is never empty.
+        /// </summary>
+        private string DescribeLookupFailure(Exception ex, int firstError)
+        {
+            string reason = this.SessionErrorText(firstError).Trim();
+            if (reason.Length == 0 && ex.Message != null)
+            {
+                reason = ex.Message.Trim();
+            }
+            if (reason.Length == 0)
+            {
+                reason = ex.GetType().Name;
+            }
+            return reason;
         }
 
         /// <summary>
@@ -391,4 +460,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A field that AccpacInterface.BulkSetFieldNames could not describe.
+    /// </summary>
+    public class UnresolvedField
+    {
+        internal UnresolvedField(string fieldId, string viewId, string reason)
+        {
+            this.FieldId = fieldId;
+            this.ViewId = viewId;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Id of the field as the record names it.
+        /// </summary>
+        public string FieldId { get; private set; }
+
+        /// <summary>
+        /// The view the field was looked up on: the one named by its 'viewid' attribute if it has
+        /// one, otherwise the record's own view.
+        /// </summary>
+        public string ViewId { get; private set; }
+
+        /// <summary>
+        /// Why the lookup failed, without errors left over from other fields.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
